When this packet arrives, the item can only be rebuilt as one of seven fixed classes. Any other item class a game module defines falls back to a plain item that reads just the base layout, so its extra fields are lost and the slot and character values behind it come out wrong. Let code that defines its own item class make it known once at start-up, through a public RegisterItemType call on the packet, and have it rebuilt properly from then on. Claiming a name that already belongs to a different class should fail loudly. The wire format, the seven existing classes and the handling of unknown names must stay as they are.

The two halves of this packet do not accept the same set of items. Serialize writes Item.GetType().Name and then lets the item write itself, so any subclass of Item goes out without complaint. Deserialize takes that name through a switch with seven cases, and everything else lands in the default branch, which builds a base Item and prints a line to the console. The sender is open-ended, while the receiver is a closed list.

That would be a small loss if only the item suffered, but the item sits in the middle of the packet. NewItemSlotIndex and CharacterId are written straight after it, and there is no length prefix that would let the reader skip a body it does not understand. A base Item consumes the base layout only, so whatever a subclass wrote beyond that is still in the buffer when the slot index is read. The header comment already warns that any mismatch shifts all later fields, and an unlisted class is the easiest way to get one.

Take a ShieldItem that writes the base fields plus one integer, 12, in a packet with new slot 3, character "c1" and current slot 5. Under the present lines the name matches no case, "Tipo desconocido: ShieldItem" is printed, and the base Item leaves the 12 unread. The new slot index then becomes 12 instead of 3, and the character id is read starting from the bytes of the 3, so it is not "c1". The equipment code tests whether NewItemSlotIndex is at least 0, and 12 passes that test as easily as 3 does, so the wrong value goes unnoticed there.

The direct answer would be an eighth case, and another for each class after that. It works, but it makes the shared packet know every item class in every module that uses it, and it forces an edit here whenever one is added. What is missing is a way for the owner of a class to announce it. I turn the switch into a table from class name to factory, seeded with the same seven classes, and add a public static RegisterItemType<T> that puts one more entry in it.

I considered resolving the name by reflection, which would need no registration at all. I don't like it here: the name comes off the wire, and the set of classes a packet may instantiate should remain something the program states explicitly. It would also have to pick between classes that share a short name, since only the short name is sent. A table keeps the decision with the receiving program, and the generic constraint, T derived from Item with a parameterless constructor, lets the compiler reject a class that could not be rebuilt.

The key has to be exactly what Serialize writes. Registration uses typeof(T).Name, and Serialize uses the runtime type's Name, so the two agree for any concrete class. The seven seeded entries use nameof on the same classes the switch constructs, which yields the same strings as its case labels. With ShieldItem registered on the receiving side, the example above builds a ShieldItem, which reads its own 12, and the following reads find 3, "c1" and 5. A packet naming WeaponItem gives a new WeaponItem both before and after.

Short names can collide, because two namespaces may each hold a class with the same name. Silently replacing an entry would let one module break another, or even take over WeaponItem, and the failure would surface much later as shifted fields. So registering a name held by a different class throws an ArgumentException that carries the name. Registering the same class twice is harmless and is allowed, since start-up code may well run more than once. To compare, I build one instance from the existing factory and look at its type. That costs one throwaway object per repeated registration, which is cheaper than keeping a second table of types.

The fallback stays as it is. A name that nobody registered still gives a base Item and the same console text, and that includes the name "Item" itself, which no case covers today and which I leave out of the seeded entries so its output does not change. Nothing is added to the bytes either: Serialize writes the same values in the same order, and I only put a comment beside the class name saying that the receiver must know it. An older peer therefore remains compatible, though it still cannot rebuild a class it has never heard of.

The table is a plain Dictionary shared by all instances of the struct, so registration belongs at start-up, before packets are being read. I state that in the comment on the method instead of adding locking to every read for something that should happen once. Whether packets are handled on a separate thread in this program still has to be checked, but registering first is safe in either case. The header comment also needs a touch, because the matching class may now come from outside the built-in set.

A test should round-trip a small Item subclass with one extra field and assert the item's runtime type, the extra value and the slot and character fields after it, since those are what break today. It should also round-trip each of the seven built-in classes without any registration, check that an unregistered name still gives a base Item, and check that registering one class twice succeeds while a different class with a taken name throws. As the table is static, the test classes need names that no other test relies on being unknown.

@@ -2,10 +2,12 @@
  * Describes an item action with these fields in order: scene item id, item id, quantity, a
  * three-float position, an action type sent as enum name text, the item itself, new slot index,
  * character id and current slot index. The item is written as its runtime class name followed by
- * its own fields. Deserialize rebuilds the matching class from that name. Every field after the
+ * its own fields. Deserialize rebuilds the matching class from that name, choosing among seven
+ * built-in classes and any added through RegisterItemType. Every field after the
  * item depends on the item reading exactly what it wrote; any mismatch shifts all later fields.
  */
 using System;
+using System.Collections.Generic;
 using LiteNetLib.Utils;
 using NetworkShared;
 using NetworkShared.Packets.ServerClient;
@@ -15,6 +17,18 @@
 
 public struct Net_OnItemPickUp : INetPacket
 {
+    // Item classes Deserialize can rebuild, keyed by the class name Serialize writes.
+    private static readonly Dictionary<string, Func<Item>> ItemFactories = new Dictionary<string, Func<Item>>
+    {
+        [nameof(ItemPotion)] = () => new ItemPotion(),
+        [nameof(HealthPotionItem)] = () => new HealthPotionItem(),
+        [nameof(ManaPotionItem)] = () => new ManaPotionItem(),
+        [nameof(BootsItem)] = () => new BootsItem(),
+        [nameof(WeaponItem)] = () => new WeaponItem(),
+        [nameof(ContainerItem)] = () => new ContainerItem(),
+        [nameof(EquipmentItem)] = () => new EquipmentItem(),
+    };
+
     public PacketType Type => PacketType.OnItemPickUp;
     public string SceneItemId { get; set; }
     public string ItemId { get; set; }
@@ -25,6 +39,18 @@
     public int NewItemSlotIndex { get; set; }
     public string CharacterId { get; set; }
     public int CurrentItemSlotIndex { get; set; }
+
+    // Makes a further item class known to Deserialize. Call it at start-up, before any packet is
+    // read. Repeating a class is harmless; a name held by a different class is rejected.
+    public static void RegisterItemType<T>() where T : Item, new()
+    {
+        var name = typeof(T).Name;
+        if (ItemFactories.TryGetValue(name, out var existing) && existing().GetType() != typeof(T))
+        {
+            throw new ArgumentException($"Tipo ya registrado: {name}");
+        }
+        ItemFactories[name] = () => new T();
+    }
 
     public void Deserialize(NetDataReader reader)
     {
@@ -37,35 +63,16 @@
         ActionType = (ActionType)Enum.Parse(typeof(ActionType), reader.GetString());
 
         var type = reader.GetString();
-        // Names outside the seven listed cases produce a base Item and a console log. That Item
-        // then reads only the base layout.
-        switch (type)
+        // Names without a factory produce a base Item and a console log. That Item then reads
+        // only the base layout.
+        if (ItemFactories.TryGetValue(type, out var createItem))
         {
-            case "ItemPotion":
-                Item = new ItemPotion();
-                break;
-            case "HealthPotionItem":
-                Item = new HealthPotionItem();
-                break;
-            case "ManaPotionItem":
-                Item = new ManaPotionItem();
-                break;
-            case "BootsItem":
-                Item = new BootsItem();
-                break;
-            case "WeaponItem":
-                Item = new WeaponItem();
-                break;
-            case "ContainerItem":
-                Item = new ContainerItem();
-                break;
-            case "EquipmentItem":
-                Item = new EquipmentItem();
-                break;
-            default:
-                Item = new Item();
-                Console.WriteLine($"Tipo desconocido: {type}");
-                break;
+            Item = createItem();
+        }
+        else
+        {
+            Item = new Item();
+            Console.WriteLine($"Tipo desconocido: {type}");
         }
         // This must run before the slot and character reads, because those fields follow the item
         // body on the wire.
@@ -86,6 +93,8 @@
         writer.Put(Position.Y);
         writer.Put(Position.Z);
         writer.Put(ActionType.ToString());
+        // The receiver must know this name: a class that is not built in has to be registered
+        // there with RegisterItemType.
         writer.Put(Item.GetType().Name);
         Item.Serialize(writer);
         writer.Put(NewItemSlotIndex);
